Getting the fact out of a logic statement means casting to a concrete case, and that fails once the fact sits under a quantifier. Let callers read the fact from any logic statement, and tell whether it is quantified, without unwrapping the nesting themselves.

A LogicStatement is either a FactStatement, which holds a Fact in Item, or a Forall, whose Item3 is another LogicStatement. The base type offers no way to the fact, so a caller has to know which case it holds. ElsinoreData casts straight to FactStatement and reads Item, which is fine for a bare fact but cannot work for a quantified one. Any caller that wants to handle both has to write its own loop over Item3.

I put an abstract InnerFact on LogicStatement and let each case answer: FactStatement returns its item, and Forall asks its body. A single loop with type tests in the base would also work, but the cases already answer Tag and Fields by override, and with an abstract member the compiler refuses a new case that forgets to say where its fact is. The fact alone loses something, since its atom may mention variables bound by the surrounding Foralls. So I add IsForall beside it, a test on Tag; a caller that needs the variable or its condition still reads Item1 and Item2 of the Forall.

Take NewFactStatement(f). The cast and Item give f today, and InnerFact gives the same f with IsForall false. Now take NewForall("x", a, NewForall("y", b, NewFactStatement(f))). Casting that to FactStatement throws InvalidCastException today; InnerFact passes through both bodies and returns f, with IsForall true. The existing cast keeps behaving as it does, so no caller has to move.

The factories accept a null body, and InnerFact on such a Forall throws NullReferenceException. I leave that alone, because a quantifier without a body has no fact to report and returning null would hide the mistake. InnerFact is derived from data the cases already list in Fields, so it stays out of those arrays. A test should pin down the bare fact, one Forall and two nested Foralls, checking that the very same Fact instance comes back and that IsForall is right for each.

@@ -557,6 +557,15 @@
 
       public static LogicStatement NewForall(string item1, Atom item2, LogicStatement item3) { return new Forall(item1, item2, item3); }
       public static LogicStatement NewFactStatement(Fact item) { return new FactStatement(item); }
+      /// <summary>
+      /// Whether the statement binds a variable. If so, the atom of InnerFact may mention variables
+      /// that only the enclosing Foralls give a meaning to.
+      /// </summary>
+      public bool IsForall { get { return Tag == Tags.Forall; } }
+      /// <summary>
+      /// The one fact this statement ends in, however many Foralls stand around it.
+      /// </summary>
+      public abstract Fact InnerFact { get; }
 
       /// <summary>For each value of variable item1 for which atom item2 holds, run item3.</summary>
       [Serializable]
@@ -572,6 +581,10 @@
         public string Item1 { get { return item1; } }
         public Atom Item2 { get { return item2; } }
         public LogicStatement Item3 { get { return item3; } }
+        /// <summary>
+        /// Asks the body, so nested Foralls are passed through down to the FactStatement.
+        /// </summary>
+        public override Fact InnerFact { get { return item3.InnerFact; } }
         public override int Tag { get { return Tags.Forall; } }
         internal override object[] Fields { get { return new object[] { item1, item2, item3 }; } }
       }
@@ -582,6 +595,7 @@
         internal readonly Fact item;
         internal FactStatement(Fact item) { this.item = item; }
         public Fact Item { get { return item; } }
+        public override Fact InnerFact { get { return item; } }
         public override int Tag { get { return Tags.FactStatement; } }
         internal override object[] Fields { get { return new object[] { item }; } }
       }
